Most metal blocks are valued as if they were plain stone or wood. A diamond block counts for 1/64 although a single diamond is worth 3, an iron trapdoor is priced like an oak one, and copper building blocks are nearly worthless.

Storage blocks of diamond, netherite, copper, coal and raw ore should be worth nine of what they hold. Iron and copper doors, trapdoors, bars, chains and lanterns, copper chests, grates, bulbs, cut and chiseled copper, hoppers, cauldrons, lightning rods and weighted pressure plates should follow their metal content. Waxing or weathering must not change a price. Wood and stone prices stay.

Mc is where a Minecraft-style id becomes a price. Its own summary gives the order: null is 0, then the exact table, then suffix rules, and whatever matches nothing lands on a keyword rule. That last step means an id nobody thought of never fails loudly. It just comes out at 1/64, or 1/32 if its name contains something like "chiseled" or "brick", and half of that for a slab. For dirt or cobble this is sensible. For anything made of metal it is wrong by two or three orders of magnitude.

The table around the anvil shows the scale that is intended. Diamond ore is 3, coal is 0.25, an anvil is 31, a minecart is 5 and a hopper minecart is 10. Metal that somebody listed is priced by its ingots, with the wooden parts mostly ignored. The trouble is confined to ids that never made it into the table, and those include very ordinary ones.

Take diamond_block. It has no entry, no suffix rule claims it, and none of the keywords occur in it, so Mc answers 1/64. The header says Stack multiplies by the count and floors, so one block is worth 0 and a full stack of 64 is worth 1. With a fixed entry of 27 a single block is worth 27 and the stack 1728, which is what the same diamonds are worth loose.

iron_trapdoor goes wrong differently. It does match a suffix rule, but one meant for wood: anything ending in "_trapdoor" is 0.046875. Likewise iron_door is caught by "_door" at 0.03125. So adding something at the bottom of Mc is not enough; metal has to be recognised before those two rules. I put the check directly after the planks and fence rule and ahead of the door rule. The flower, dye, log, planks and fence rules that run earlier match none of the goods I am pricing, so that position is safe.

The simplest approach would be to list every id in the exact table. For the storage blocks and one-off items such as the hopper, cauldron and lightning rod that is right, and it is how the file already works. Copper makes it unattractive as the only approach, because each copper item comes in four stages of weathering and each of those can be waxed. That is eight ids per item, all with the same price, and a forgotten one would quietly drop to 1/64 again.

So I split the work. Exact entries cover single items. A short list of kinds, shaped like ArmorKinds, says how many ingots a door, trapdoor, bar, chain, lantern, chest, grate or bulb takes, and it applies to iron and copper alike. A small step first removes the waxed, exposed, weathered or oxidized part of the id, so all eight variants share one price. The per-ingot price comes from Material, the dictionary Made already draws on, so a change to the price of copper there reaches doors and bars as well. Its summary says it serves Made only, which stops being true, so I reword it.

One naming quirk needs care. A clean copper block is copper_block, but its aged forms are exposed_copper, weathered_copper and oxidized_copper, with no "_block" at the end. Removing the stage leaves the bare word "copper", which matches nothing. I turn that into copper_block, but only when a prefix really was removed, so an id that is literally "copper" is treated as it is today.

I compare the whole remaining id with metal plus kind instead of testing the ending alone. Otherwise an id that merely starts with "copper_" and ends in something familiar could pick up a price meant for another item. I also limit the metals to iron and copper rather than accepting every key in Material. That dictionary prices tool materials, and there is no reason for it to start deciding what an arbitrary gem or gold id is worth.

Some figures are judgement calls. Bars are sixteen from six ingots, so 0.375 ingots each. A chain is an ingot and two nuggets, 11/9, and a lantern is eight nuggets, 8/9, with the torch ignored. A trapdoor counts as 4 ingots for both metals, which keeps one figure per kind. Cut and chiseled copper and grates count as a quarter of a block because a stonecutter yields four from one; pricing each as a full block would let a player multiply worth by cutting. A slab is half of that again.

A hopper at 5 follows from the neighbouring lines, where a hopper minecart is 10 and a minecart is 5. The copper chest is priced from its eight ingots alone at 4, without the wooden chest's 0.125, in keeping with how the anvil and minecart group treats its parts. The netherite block uses the NetheriteIngot constant times nine, giving 54, so the two cannot drift apart.

A weathered example: waxed_oxidized_copper_trapdoor gives 0.046875 today because of its ending. Under the new rule it loses "waxed_", then "oxidized_", becomes copper_trapdoor, and is 4 times 0.5, so 2. exposed_cut_copper_stairs is 1/64 today and becomes cut_copper_stairs at 1.125. cut_copper_slab goes from 1/128 to 0.5625. The list of prefixes has "waxed_" first, since it always stands in front of the stage.

Ordinary ids fall through. For oak_door there is nothing to strip, the table has no such entry, and the id starts with neither metal, so the new method answers null and the existing rule still gives 0.03125. The same holds for stone_brick_slab, which ends at 1/64 as its comment describes. The one extra cost is a second table lookup for an id without a prefix, which is too small to justify a special case.

The callers see the new numbers without any change on their side. The testificate shop asks Unit for a price and the Rho enchanting code hands the altar to OfferToRho; both signatures stay as they are. What changes is the outcome for the listed goods, and that is the point. The shop's own margins probably cope, since they already deal with iron blocks at 9, but it is worth checking that no trade there sells one of these goods at a fixed low price that now makes it profitable to resell.

A test should pin Mc for a few ids of each sort: diamond_block at 27, netherite_block at 54, iron_door at 2, copper_door at 1, hopper at 5. It should check that copper_block, waxed_copper_block, oxidized_copper and waxed_oxidized_copper all give 4.5, since that is where the naming quirk bites. And it should hold oak_door at 0.03125, oak_trapdoor at 0.046875 and stone_brick_slab at 1/64, to show that wood and stone have not moved.

@@ -1,7 +1,8 @@
 /*
  * Prices mod items and Minecraft-style items in units where one iron or gold ingot is worth 1.
- * Unit works out a per-item worth from fixed tables, id suffix rules and a crafting-cost formula,
- * scaled for wear and enchantments. Stack multiplies that by the stack count and floors it.
+ * Unit works out a per-item worth from fixed tables, metal content, id suffix rules and a
+ * crafting-cost formula, scaled for wear and enchantments. Stack multiplies that by the stack count
+ * and floors it.
  * OfferToRho turns the stack worth into a tag on the item and a matching sacrifice entry on the
  * Rho altar. BazaarPatch overwrites item worth values while the barterer scans its input zone, and
  * its finalizer puts the old values back.
@@ -47,6 +48,17 @@
         ["diamond_ore"] = 3, ["deepslate_diamond_ore"] = 3,
         ["coal"] = 0.25, ["charcoal"] = 0.25, ["coal_ore"] = 0.25, ["deepslate_coal_ore"] = 0.25,
         ["obsidian"] = 0.5, ["creaking_heart"] = 2, ["anvil"] = 31, ["chipped_anvil"] = 20, ["damaged_anvil"] = 10,
+        // Storage blocks hold nine of their material.
+        ["diamond_block"] = 27, ["netherite_block"] = 9 * NetheriteIngot,
+        ["copper_block"] = 4.5, ["coal_block"] = 2.25,
+        ["raw_iron_block"] = 9, ["raw_gold_block"] = 9, ["raw_copper_block"] = 4.5,
+        // A copper block cuts into four of these, and a slab is half of one.
+        ["cut_copper"] = 1.125, ["cut_copper_stairs"] = 1.125, ["cut_copper_slab"] = 0.5625,
+        ["chiseled_copper"] = 1.125,
+        // Metal goods whose ids do not start with their metal.
+        ["hopper"] = 5, ["cauldron"] = 7, ["lightning_rod"] = 1.5,
+        ["chain"] = 11.0 / 9, ["lantern"] = 8.0 / 9, ["soul_lantern"] = 8.0 / 9,
+        ["heavy_weighted_pressure_plate"] = 2, ["light_weighted_pressure_plate"] = 2,
         ["smithing_table"] = 2, ["stonecutter"] = 1, ["blast_furnace"] = 5, ["furnace"] = 0.125,
         ["crafting_table"] = 0.0625, ["chest"] = 0.125,
         ["minecart"] = 5, ["chest_minecart"] = 5, ["furnace_minecart"] = 5, ["hopper_minecart"] = 10,
@@ -63,8 +75,8 @@
         ["end_stone_brick_slab"] = 1.0 / 32, ["end_stone_brick_stairs"] = 1.0 / 16, ["end_stone_brick_wall"] = 1.0 / 16,
     };
     /// <summary>
-    /// Per-unit material prices for Made. Netherite, wooden, stone and chainmail are handled
-    /// separately there.
+    /// Per-unit material prices for Made and Metalwork. Netherite, wooden, stone and chainmail are
+    /// handled separately in Made.
     /// </summary>
     private static readonly Dictionary<string, double> Material = new()
     {
@@ -87,6 +99,27 @@
     {
         ("_helmet", 5), ("_chestplate", 8), ("_leggings", 7), ("_boots", 4),
     };
+
+    /// <summary>
+    /// Ingots in one piece of each iron or copper good, keyed by what follows the metal in the id.
+    /// Parts that are not metal are ignored.
+    /// </summary>
+    private static readonly (string suffix, double takes)[] MetalKinds =
+    {
+        ("_door", 2), ("_trapdoor", 4), ("_chest", 8),
+        // Six ingots make sixteen bars.
+        ("_bars", 6.0 / 16),
+        // An ingot and two nuggets, and eight nuggets.
+        ("_chain", 11.0 / 9), ("_lantern", 8.0 / 9),
+        // A quarter of a block, and three quarters of one.
+        ("_grate", 9.0 / 4), ("_bulb", 27.0 / 4),
+    };
+
+    /// <summary>
+    /// Id prefixes that copper gains by waxing or ageing. "waxed_" is first because it stands in
+    /// front of the age, as in "waxed_exposed_copper".
+    /// </summary>
+    private static readonly string[] CopperStages = { "waxed_", "exposed_", "weathered_", "oxidized_" };
 
     private static readonly HashSet<string> Flowers = new()
     {
@@ -96,7 +129,8 @@
     };
 
     /// <summary>
-    /// Null gives 0, then the exact table, then suffix rules in order, where order matters:
+    /// Null gives 0, then the exact table, then suffix rules in order, where order matters: Metalwork
+    /// comes before the "_door" and "_trapdoor" rules, which would price "iron_door" as wood, and
     /// "oak_chest_boat" also ends in "_boat" but hits the earlier 0.203125 rule. Ids matching
     /// nothing fall to a keyword rule, so no non-null id is priced 0 there, and slabs halve it:
     /// "stone_brick_slab" is 1/32 / 2 = 1/64.
@@ -108,6 +142,7 @@
         if (Flowers.Contains(id) || id.EndsWith("_dye")) return 0.03125;
         if (id.EndsWith("_log")) return 0.0625;
         if (id.EndsWith("_planks") || id.EndsWith("_fence")) return 1.0 / 64;
+        if (Metalwork(id) is { } metalWorth) return metalWorth;
         if (id.EndsWith("_fence_gate") || id.EndsWith("_door") || id.EndsWith("_sign") ||
             id.EndsWith("_sapling") || id == "mangrove_propagule") return 0.03125;
         if (id.EndsWith("_trapdoor")) return 0.046875;
@@ -122,6 +157,36 @@
             ? 0.03125
             : 1.0 / 64;
         return id.EndsWith("_slab") ? block / 2 : block;
+    }
+
+    /// <summary>
+    /// Prices iron and copper goods by the ingots in them, so "iron_door" is 2 × 1 = 2 and
+    /// "copper_door" is 2 × 0.5 = 1. Waxed and aged copper costs the same as clean copper. Null
+    /// means the id is no such good, and Mc goes on to its other rules.
+    /// </summary>
+    private static double? Metalwork(string id)
+    {
+        var bare = Unweathered(id);
+        if (Materials.TryGetValue(bare, out var exact)) return exact;
+
+        var metal = bare.StartsWith("iron_") ? "iron" : bare.StartsWith("copper_") ? "copper" : null;
+        if (metal == null) return null;
+        // The whole id has to match, so an unlisted good does not borrow a price by its ending.
+        foreach (var (suffix, takes) in MetalKinds)
+            if (bare == metal + suffix) return Material[metal] * takes;
+        return null;
+    }
+
+    /// <summary>
+    /// Strips waxing and ageing from a copper id. Aged copper blocks drop the "_block" ending, so
+    /// "exposed_copper" becomes "copper_block".
+    /// </summary>
+    private static string Unweathered(string id)
+    {
+        var bare = id;
+        foreach (var stage in CopperStages)
+            if (bare.StartsWith(stage)) bare = bare[stage.Length..];
+        return bare == "copper" && bare != id ? "copper_block" : bare;
     }
 
     /// <summary>
